The closest-station lookup always searches from the device's last known location. On an emulator, a fresh install or a device with location turned off, there is usually no last known fix, so the request goes out without coordinates. There is then no way to make the app pick a station for a chosen area. Testers and developers want to set a fixed position from the environment, as "latitude,longitude", the same way the API and iTunes base URLs are already configured. When that setting is absent or unusable, behaviour must stay exactly as it is today.

Today GetClosestStation first awaits Geolocation.GetLastKnownLocationAsync(). It builds a RestRequest for GetClosestStation.php with a "search" parameter. Only when the location is not null does it add "lat" and "lon", formatted with CultureInfo.InvariantCulture. The position therefore depends entirely on whatever fix the platform has cached. If there is none, the server gets the search term alone. Nothing in the app lets you steer which station is considered closest.

The file already has a pattern for this kind of knob. ApiUrl and ITunesUrl are public static strings read from DALLELIA_API_URL and DALLELIA_ITUNES_URL, and the test host assigns those fields directly. I follow the same shape: a public static string FixedLocation, read from DALLELIA_LOCATION and documented like its neighbours. Because it is a plain static field, a test can set it the same way it sets ApiUrl, with no process environment involved.

I keep the setting as a single string in the form "latitude,longitude" and do not split it into two variables. One value is harder to half-configure. It also matches how people copy coordinates. Parsing goes into a private TryParseFixedLocation helper that returns false when the string is null or whitespace, when it does not split into exactly two comma-separated parts, when either part fails double.TryParse with NumberStyles.Float and InvariantCulture, or when the latitude is outside -90..90 or the longitude outside -180..180. Parsing with the invariant culture mirrors how the coordinates are already formatted for the request. A device whose culture uses a decimal comma therefore still reads "60.17" correctly.

Inside GetClosestStation, the request is built first. A usable fixed location then supplies "lat" and "lon". Otherwise the else branch runs the original code unchanged: it awaits the last known location and adds the parameters only when it is not null. I put the geolocation call inside the else branch on purpose. When a fixed position is configured, the app does not touch the location service at all, so on a device without permission nothing happens on that path. The try/catch that reports failures to Analytics still wraps both branches.

A malformed value falls back to the device location. It does not fail the lookup and it is not sent half-parsed. The main edge case is someone writing decimal commas, as in "60,17,24,94" or "60,17;24,94". Splitting on ',' gives more than two parts, so the helper rejects the value and the device's fix is used, exactly as if the variable were unset. Surrounding spaces such as "60.17, 24.94" are tolerated because each part is trimmed. An out-of-range pair such as "95,10" is rejected rather than forwarded to the server. On any false return the out values are not used, so it does not matter that a partial parse may have written to them.

Here is an example. With DALLELIA_LOCATION unset, the present and new lines behave the same. The request carries "search" plus whatever the device's last known fix gives, or no coordinates at all. With DALLELIA_LOCATION set to "60.17,24.94", the present code ignores it and searches from the device. The new code sends lat=60.17 and lon=24.94 whatever the device reports, because 60.17.ToString(InvariantCulture) prints "60.17".

I also rewrite the summary on GetClosestStation. It currently says the search uses the device's last known location, and that is no longer the whole truth. Nothing else changes: callers that pass a search string and save the returned Station keep working, the parameter names and the endpoint stay the same, and the result is still null when the station can't be had.

A test should pin down a few cases by assigning App.FixedLocation directly. First, a valid pair reaches the server as invariant-formatted lat and lon. Second, null, an empty string, a three-part value and an out-of-range value all produce the same request as the unset case. Third, the fixed pair wins even when a last known location exists. It would also be worth a case under a culture with a decimal comma, to prove the parse and the formatting both stay invariant.

@@ -23,6 +23,12 @@
         /// </summary>
         public static string ITunesUrl = Environment.GetEnvironmentVariable("DALLELIA_ITUNES_URL") ?? "https://itunes.apple.com/";
 
+        /// <summary>
+        /// A fixed position to search stations from, from DALLELIA_LOCATION as "latitude,longitude".
+        /// When set and valid, it is used in place of the device's last known location.
+        /// </summary>
+        public static string FixedLocation = Environment.GetEnvironmentVariable("DALLELIA_LOCATION");
+
         public static TimerClass NowPlayingtimer;
         public static ActivityIndicator activityIndicator;
 
@@ -35,20 +41,28 @@
         }
 
         /// <summary>
-        /// Asks the station API for the station closest to the device's last known location whose
-        /// name holds search. Null when the station can't be had.
+        /// Asks the station API for the station closest to FixedLocation, or else to the device's
+        /// last known location, whose name holds search. Null when the station can't be had.
         /// </summary>
         public static async Task<Station> GetClosestStation(string search)
         {
             try
             {
-                var location = await Geolocation.GetLastKnownLocationAsync();
                 var request = new RestRequest("GetClosestStation.php");
                 request.AddParameter("search", search);
-                if (location != null)
+                if (TryParseFixedLocation(out var latitude, out var longitude))
                 {
-                    request.AddParameter("lat", location.Latitude.ToString(CultureInfo.InvariantCulture));
-                    request.AddParameter("lon", location.Longitude.ToString(CultureInfo.InvariantCulture));
+                    request.AddParameter("lat", latitude.ToString(CultureInfo.InvariantCulture));
+                    request.AddParameter("lon", longitude.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    var location = await Geolocation.GetLastKnownLocationAsync();
+                    if (location != null)
+                    {
+                        request.AddParameter("lat", location.Latitude.ToString(CultureInfo.InvariantCulture));
+                        request.AddParameter("lon", location.Longitude.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 var response = await new RestClient(ApiUrl).ExecuteGetAsync(request);
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -64,5 +78,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads FixedLocation as "latitude,longitude" in the invariant culture. False when it is
+        /// unset, malformed or out of range.
+        /// </summary>
+        private static bool TryParseFixedLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(FixedLocation))
+            {
+                return false;
+            }
+            var parts = FixedLocation.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
     }
 }
